The trainee panel loses track of the scene. When the object a trainee has selected disappears (a fire put out, a bomb removed, a civilian rescued), the panel keeps its name in the selection label and leaves its order buttons visible. Clicking one still sends the order to the engine for an object that no longer exists. The panel can also keep a stale object list whenever the new list happens to have the same length as the old one. The panel should always reflect the current scene and never offer orders for objects that are gone.

The panel keeps two pieces of scene state. One is `allobjects`, the cached list that `selectObjectByID` searches. The other is `selectedobje`, the object the order buttons act on. The game graphics code calls `updateobjects(GetObjectsData())` as it draws, and routes clicks on the five order buttons to `DoInteraction(0)` through `DoInteraction(4)`. So the accuracy of what the panel offers depends entirely on how these two fields follow the scene.

The first weakness is in `updateobjects`. It returns early when `allobjects.Count == objectslist.Count`, and only otherwise stores the caller's list. The comment admits that a new list of the same length is ignored. Object lists in this game change in ways that keep their length. A fire can be extinguished in the same frame a civilian appears. An object can also be replaced by a fresh instance with the same ID. Comparing counts says nothing about whether the contents are the same, so the panel can search an out-of-date list indefinitely until the count happens to move.

The second weakness is that nothing ever drops `selectedobje`. Once an interactive object has been picked, the reference survives even if the object leaves the scene. `selectObjectByID` returns null on no match but deliberately keeps the old selection. `updateOrderButtons` returns immediately when `selectedobje` is null, which means the buttons keep whatever they last showed. `DoInteraction` checks only that `selectedobje` is non-null and that the index is inside `availableorders`, then calls `engine.OrderSquadToInteractWithObject(selectedobje.ID, ...)`.

Here is a concrete case. Ten objects are cached and the trainee selects a fire with ID 42. The engine offers two orders, so buttons 1 and 2 show "ext. fast" and "ext. slowly". The fire goes out and a civilian spawns, so the next list still has ten entries. Today that list is ignored outright. Suppose instead the list shrinks to nine. It is stored, but the label still reads the fire's name and 42. Both buttons stay visible, and `DoInteraction(0)` still sends the first stored order for ID 42. After the fix, the new list is stored in both cases. ID 42 is not found, so the selection is dropped, the label goes back to "idle", `availableorders` is emptied and all five buttons are hidden. A click that still slips through returns false from the null-selection check.

For the cache, I make `updateobjects` always take the caller's list by reference. I considered a finer check that compares IDs element by element before replacing. That would still do a full pass every frame and gain nothing, because assigning a reference is cheaper than any comparison. The list is already kept by reference today, so callers see no difference in ownership.

For the selection, the natural place to reconcile is also `updateobjects`, since it is the one entry point through which scene changes reach the panel. After storing the list, if something is selected, I look its ID up in the new list. If the ID is absent, the selection is cleared. If it is present, `selectedobje` is pointed at the fresh instance, so the label and later orders work from current data rather than from an object the engine may have discarded. I do not re-run `updateOrderButtons` on every frame there. That would call `engine.GetAvaibleOrders` every frame, which is a separate concern from this fix.

The lookup itself is a plain linear search by ID, so I pull it into a small private helper. `selectObjectByID` already has a loop of that shape, but it mixes the type filter and selection side effects into the search. I leave that method alone, because its documented returns must not change: null on no match, the previous selection on a non-interactive match. The new helper ignores object type on purpose. An object that is still in the scene keeps its selection even if its type would not make it selectable afresh, since it was interactive when it was picked.

Clearing needs to happen from more than one place, so it also gets a private helper. It sets `selectedobje` to null, restores the label to "idle", clears `availableorders`, and hides every entry of `orderbuttons`. "idle" is what the constructor initially puts into `st_selectedobje`, so a cleared panel looks like a fresh one. Clearing `availableorders` keeps the documented parallel between that list and `orderbuttons`: no visible button means no stored order. The null selection also makes `DoInteraction` reject every index through its existing null check.

`updateOrderButtons` currently treats a null selection as "keep whatever was shown". That is exactly how stale buttons survive, and it contradicts the intent that buttons reflect the current selection. I change that branch to clear and return. Its comment also has to change, since it would otherwise describe the old behaviour. Within this class the method is only reached with a null selection if someone calls it directly, because `selectObjectByID` sets the selection before calling it. The new branch therefore mostly matters for direct callers, and it can only hide buttons, never show wrong ones.

`DoInteraction` gets one extra check. The click event may be handled before the next `updateobjects` in the same frame, so the selection could refer to an object removed between the last draw and the click. Before sending, I confirm that `selectedobje.ID` is still in `allobjects`. If it is not, I clear the selection and return false. The existing rules stay as they are: a null selection returns false, and an index outside `availableorders` returns false. The summary above the method is extended to describe the new case. The return type and meaning are unchanged, and the game graphics code ignores the result anyway.

I also mend two comments that would become wrong or incomplete. The `allobjects` summary keeps saying it is replaced only through `updateobjects`, but now also notes that this happens on every call. The `selectedobje` field gets a short summary saying that `updateobjects` drops it when its object leaves the scene, so later readers do not assume the reference lives forever.

There are edge cases to consider. If nothing is selected, `updateobjects` only stores the list, exactly as it did whenever the count differed. If the selected ID appears more than once, the first match wins, matching the existing first-match behaviour of `selectObjectByID`. If the caller reuses and mutates the same list instance, the new code still reconciles on each call, whereas the old code would always have skipped it because the counts matched. Passing a null list throws, at once if something is selected and otherwise on the next search. The old code dereferenced `objectslist.Count`, the new code will fail later on `allobjects.Count`, and I do not add a guard for a case callers never produce.

A test should pin down a few cases. First, a same-length list with different contents replaces the cache, so `selectObjectByID` finds objects only present in the new list. Second, after selecting an interactive object, passing a list without its ID leaves the label at "idle" and all five order buttons hidden, and `DoInteraction(0)` returns false without calling the engine. Third, passing a list that still contains the ID keeps the selection, with `DoInteraction` sending the stored order for that ID. Fourth, `selectObjectByID` with an unknown ID still returns null and, on its own, leaves the existing selection in place.

@@ -58,13 +58,17 @@
         private List<IGUIElement> orderbuttons = new List<IGUIElement>();
 
         private IGUIElement st_selectedobje;
+        /// <summary>
+        /// The object the order buttons act on; updateobjects drops it when it leaves the scene.
+        /// </summary>
         private CustomObject selectedobje;
 
 
         private IGUIElement bar;
 
         /// <summary>
-        /// Cached object list searched by selectObjectByID; replaced only through updateobjects.
+        /// Cached object list searched by selectObjectByID; replaced only through updateobjects,
+        /// which takes the newest list on every call.
         /// </summary>
         private List<CustomObject> allobjects = new List<CustomObject>();
 
@@ -205,11 +209,20 @@
         }
         public void updateobjects(List<CustomObject> objectslist)
         {
-            // The cache is replaced only when the count differs, so a new list of the same length
-            // is ignored; otherwise the caller's list is kept by reference.
-            if (allobjects.Count == objectslist.Count)
+            // The cache always takes the caller's newest list by reference: a list of the same
+            // length can still hold different objects, so comparing counts is not enough.
+            allobjects = objectslist;
+
+            // The selection has to follow the scene. If its object is gone, the selection, its
+            // label and its order buttons are dropped; if it is still there, the fresh instance
+            // with the same ID replaces the old one.
+            if (selectedobje == null)
                 return;
-            allobjects = objectslist;
+            CustomObject current = findObjectByID(selectedobje.ID);
+            if (current == null)
+                clearSelection();
+            else
+                selectedobje = current;
         }
 
         /// <summary>
@@ -241,11 +254,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search of the cached list by ID regardless of object type; returns null when no
+        /// object in the scene carries that ID.
+        /// </summary>
+        private CustomObject findObjectByID(int id)
+        {
+            for (int i = 0; i < allobjects.Count; i++)
+            {
+                if (allobjects[i].ID == id)
+                    return allobjects[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the selected object: the label returns to its initial "idle" text, the stored
+        /// orders are cleared and every order button is hidden, so no order can be sent for it.
+        /// </summary>
+        private void clearSelection()
+        {
+            selectedobje = null;
+            st_selectedobje.Text = "idle";
+            availableorders.Clear();
+            for (int i = 0; i < orderbuttons.Count; i++)
+                orderbuttons[i].Visible = false;
+        }
+
         public void updateOrderButtons()
         {
-            // With nothing selected the buttons keep whatever they last showed.
+            // With nothing selected there are no orders to offer, so the buttons are hidden
+            // rather than left showing the orders of an earlier selection.
             if (selectedobje == null)
+            {
+                clearSelection();
                 return;
+            }
             // The engine's list may hold at most five orders, one per entry in orderbuttons.
             List<AbstractSquad.SquadOrders> availables = engine.GetAvaibleOrders(selectedobje.ID);
             availableorders.Clear();
@@ -284,12 +328,18 @@
 
         /// <summary>
         /// i is a button index into availableorders; with three orders, i = 3 or any negative value
-        /// returns false without sending anything.
+        /// returns false without sending anything. If the selected object is no longer in the
+        /// cached scene list, the selection is dropped and nothing is sent either.
         /// </summary>
         public bool DoInteraction(int i)
         {
             if (selectedobje == null )
                 return false;
+            if (findObjectByID(selectedobje.ID) == null)
+            {
+                clearSelection();
+                return false;
+            }
             if (i < 0 || i >= availableorders.Count)
                 return false;
             engine.OrderSquadToInteractWithObject(selectedobje.ID, returnOrderByIndex(i));
